When a phone number, fax number, email address, whole number or over-long text is refused, the user gets only a general localized message. It never says which character is at fault, how far over the limit the text is, or what input was read, so a stray bracket or an invisible pasted character is hard to find. These failure messages should keep their localized text and then show the concrete cause in a short form that needs no translation. What passes and what fails must not change, and the mandatory-field messages stay as they are.

The failing branches in this class all have the same shape: they look up a localized text by key and hand it over as the whole message. For phone and fax the loop already stands on the exact character it dislikes, and then returns a text that does not mention it. The information the user needs is in a local variable at that moment and is dropped. The maximum length check does a little better, since it formats the limit into the text, but it keeps the actual length to itself.

That matters most for input that looks right. Phone numbers are often pasted from other programs, and the loop accepts only digits, plus, minus, hash and the ordinary space. A no-break space is refused although it looks just like the permitted one. A user who is told only that the number is invalid has nothing to go on and may retype correct digits several times before the odd character happens to disappear.

The obvious remedy is a set of richer localized sentences, with a placeholder for the character or the length. I decide against it, because the texts come from the language manager by key. A new key, or a new placeholder behind an existing key, has to arrive in every language together with this class, and I do not know what a missing key yields. I keep the existing keys and their texts and add only something that reads the same in any language: the user's own characters, or two numbers.

The detail goes at the end of the message, after a space and in square brackets. Round brackets would be the usual choice, but they are also among the likeliest characters to be refused in a phone number, and a bracket quoted inside brackets of the same kind is hard to read. I also avoid joining with a colon, because a localized text may well end in a full stop. If there is no detail to give, the message comes back untouched, without an empty pair of brackets.

For phone and fax I want all distinct offenders and not just the first. Today's early return would otherwise lead the user through one correction per attempt. Take "(030) 12/34" as a phone number. The present loop stops at the opening bracket and returns the plain localized text. The new code walks the whole string, skips the digits and the space, and ends the same text with ["(", ")", "/"], so a single look is enough to repair the entry.

Walking on instead of stopping does not alter the verdict. The old loop fails if and only if at least one character is neither a digit nor one of the four permitted symbols, and the new code fails if and only if its list of such characters is not empty. An empty string yields an empty list and still passes. A null value still raises a null reference exception, because the string is enumerated directly just as its length was read directly before. I leave that alone, as it is a separate question from the wording.

The two loops are identical apart from the message key, and the comment above the fax loop says as much. Adding the collecting logic to both would double something that is no longer trivial, so one private helper does the scan and each check keeps its own key. The remark that Char.IsDigit accepts more than 0 to 9 moves along with the test it explains. The language manager is still read only after a failure is certain, so values that pass do not trigger the lookup.

Quoting a character is useless if it cannot be seen. Whitespace other than the ordinary space, control characters and Unicode format characters are therefore written as their code. The fax number "030", a no-break space and then "123" fails today with the bare text; afterwards the text ends in ["U+00A0"]. That is technical, but it tells the user that something hidden sits in the field, and it gives support staff an exact value. Halves of a surrogate pair get the same treatment, since a lone half shows up as a replacement glyph at best.

The list needs a bound. If somebody types a remark into the phone field, almost every letter is an offender, and naming all of them helps nobody. Five distinct entries followed by three dots are plenty to make the point. Repeated characters are listed once, in the order in which they first occur, which matches how the user reads the field from left to right.

For the length check I add the measured length against the limit. A text of 53 characters against a maximum of 50 gets today's formatted text followed by [53/50], which tells the user to remove three characters. The length is the one after trailing whitespace is trimmed, because that is the number being compared; the untrimmed count would contradict the verdict. The detail is attached after String.Format has run, so it never becomes part of a format string. The limit may now appear twice, once in the sentence and once in the pair, which I accept because the pair is only readable as a whole.

Email addresses and whole numbers have no single guilty character that this code knows about, so there I quote the input as it was read. The quotation marks make leading and trailing spaces visible. "12a" in an integer field gives the existing text plus ["12a"], and "reception" as an email address gives its text plus ["reception"]. Input longer than 40 characters is cut, with the dots placed outside the closing quotation mark so that they are not mistaken for typed dots. Null or empty input gets no detail, since there is nothing to quote. A number beyond the int range is quoted like any other refused text; I do not try to explain the range here.

The mandatory checks need nothing. A missing value has no offending part, and their localized message already says everything there is to say. Signatures, return type and the handling of IgnoreValidations stay as they are too, so the derived validators, such as those for company data, cylinders and users, call these methods exactly as before and simply pass on a more telling message.

The one thing a caller can notice is the longer message text. Code that compares a message with the localized string for equality would stop matching, and I should check for that, although the messages are probably only displayed. A narrow label could also clip the end, which is one more reason to keep the detail short and bounded. Since the email and number details repeat what was typed, it is also worth checking whether messages end up anywhere other than in front of the person who typed them.

Tests can go through a small derived class that exposes the protected methods, with a language manager returning known texts. They should pin "+49 30-123#4" and the empty string as passing, the three-character list for "(030) 12/34", the same detail from the fax check under its own key, and the code form for a no-break space. Further cases are a sixth distinct offender turning into dots, a repeated one appearing once, 53/50 for a text with additional trailing blanks, the cut at exactly 40 versus 41 characters, and an empty integer giving the bare text.

@@ -3,14 +3,18 @@
  * CustomValidationResult that is either success or a failure carrying a localized message. A
  * static IgnoreValidations flag makes every check return success, for all validator instances at
  * once. The language manager that supplies the messages is fetched from the service locator only
- * when a failure message is first needed.
+ * when a failure message is first needed. Where there is more to say, the localized message is
+ * followed by a language-neutral detail in square brackets, such as the refused characters.
  */
 using ElvoTor.DataModel.Validators.DataModel;
 using ElvoTor.Managers.Languages.Interfaces;
 using ElvoTor.Utils.DependencyInjection;
 using Microsoft.SqlServer.Management.Smo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 
 namespace ElvoTor.DataModel.Validators.Base
 {
@@ -29,6 +33,12 @@
         /// </summary>
         private static bool _ignoreValidations;
 
+        /// <summary>
+        /// Limits that keep the detail at the end of a failure message short.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+        private const int MaxListedCharacters = 5;
+
         #endregion
 
         #region Constructors
@@ -106,7 +116,11 @@
             value = value.TrimEnd();
 
             if (value.Length > maxLength)
-                return new CustomValidationResult(String.Format(LanguageManager["MaximumLengthValidationError"], maxLength));
+            {
+                // The detail sets the trimmed length against the maximum, such as [53/50].
+                string message = String.Format(LanguageManager["MaximumLengthValidationError"], maxLength);
+                return new CustomValidationResult(AppendDetail(message, value.Length + "/" + maxLength));
+            }
 
             return new CustomValidationResult();
         }
@@ -127,7 +141,7 @@
             if (new EmailAddressAttribute().IsValid(value))
                 return new CustomValidationResult();
 
-            return new CustomValidationResult(LanguageManager["InvalidEmailAddressValidationError"]);
+            return new CustomValidationResult(AppendDetail(LanguageManager["InvalidEmailAddressValidationError"], QuoteValue(value)));
         }
 
         protected CustomValidationResult ValidatePhoneNumber(string value)
@@ -135,22 +149,13 @@
             if (IgnoreValidations)
                 return new CustomValidationResult();
 
-            // Scans each character and returns at the first one not allowed, so an empty string
-            // passes. Allowed are digits plus '+', '-', '#' and space: "+49 30-123#4" passes and
-            // "(030)" fails at '('.
-            for (int i = 0; i < value.Length; i++)
-            {
-                char letter = value[i];
-
-                // Char.IsDigit accepts Unicode decimal digits in general, not only 0 to 9.
-                if (!Char.IsDigit(letter))
-                {
-                    if (letter != '+' && letter != '-' && letter != '#' && letter != ' ')
-                    {
-                        return new CustomValidationResult(LanguageManager["InvalidPhoneNumberValidationError"]);
-                    }
-                }
-            }
+            // Fails when any character is not allowed, so an empty string passes. Allowed are
+            // digits plus '+', '-', '#' and space: "+49 30-123#4" passes, while "(030)" fails with
+            // a message that ends in ["(", ")"].
+            string disallowed = ListDisallowedCharacters(value);
+
+            if (disallowed.Length > 0)
+                return new CustomValidationResult(AppendDetail(LanguageManager["InvalidPhoneNumberValidationError"], disallowed));
 
             return new CustomValidationResult();
         }
@@ -162,18 +167,10 @@
 
             // Uses the same character rules as ValidatePhoneNumber and differs only in the message
             // key used on failure.
-            for (int i = 0; i < value.Length; i++)
-            {
-                char letter = value[i];
-
-                if (!Char.IsDigit(letter))
-                {
-                    if (letter != '+' && letter != '-' && letter != '#' && letter != ' ')
-                    {
-                        return new CustomValidationResult(LanguageManager["InvalidFaxValidationError"]);
-                    }
-                }
-            }
+            string disallowed = ListDisallowedCharacters(value);
+
+            if (disallowed.Length > 0)
+                return new CustomValidationResult(AppendDetail(LanguageManager["InvalidFaxValidationError"], disallowed));
 
             return new CustomValidationResult();
         }
@@ -187,9 +184,81 @@
             // int.TryParse fails on null, empty, non-numeric or out-of-range text. It accepts
             // surrounding whitespace and a leading sign, so " -5 " passes.
             if (!int.TryParse(value, out intValue))
-                return new CustomValidationResult(LanguageManager["InvalidNumericalValueValidationError"]);
-
-            return new CustomValidationResult();
+                return new CustomValidationResult(AppendDetail(LanguageManager["InvalidNumericalValueValidationError"], QuoteValue(value)));
+
+            return new CustomValidationResult();
+        }
+
+        /// <summary>
+        /// Adds the concrete cause to a localized message. The detail consists of the user's own
+        /// input, numbers and symbols, so it needs no translation.
+        /// </summary>
+        private static string AppendDetail(string message, string detail)
+        {
+            if (detail.Length == 0)
+                return message;
+
+            return message + " [" + detail + "]";
+        }
+
+        /// <summary>
+        /// Puts the input in quotes, which makes leading and trailing spaces visible. Null and
+        /// empty input give an empty text, and long input is cut and followed by dots.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+
+            StringBuilder quoted = new StringBuilder();
+            for (int i = 0; i < value.Length && i < MaxQuotedLength; i++)
+                quoted.Append(MakeVisible(value[i]));
+
+            return "\"" + quoted + (value.Length > MaxQuotedLength ? "\"..." : "\"");
+        }
+
+        /// <summary>
+        /// Lists each character not allowed in a phone or fax number once, in order of first
+        /// appearance. The result is empty when all characters are allowed.
+        /// </summary>
+        private static string ListDisallowedCharacters(string value)
+        {
+            List<string> disallowed = new List<string>();
+
+            foreach (char letter in value)
+            {
+                // Char.IsDigit accepts Unicode decimal digits in general, not only 0 to 9.
+                if (Char.IsDigit(letter) || letter == '+' || letter == '-' || letter == '#' || letter == ' ')
+                    continue;
+
+                string quoted = "\"" + MakeVisible(letter) + "\"";
+                if (disallowed.Contains(quoted))
+                    continue;
+
+                if (disallowed.Count == MaxListedCharacters)
+                {
+                    disallowed.Add("...");
+                    break;
+                }
+
+                disallowed.Add(quoted);
+            }
+
+            return String.Join(", ", disallowed);
+        }
+
+        /// <summary>
+        /// Replaces characters that cannot be seen or told apart from a plain space by their code,
+        /// so a no-break space becomes U+00A0.
+        /// </summary>
+        private static string MakeVisible(char letter)
+        {
+            bool isHidden = Char.IsControl(letter)
+                || Char.IsSurrogate(letter)
+                || (Char.IsWhiteSpace(letter) && letter != ' ')
+                || Char.GetUnicodeCategory(letter) == UnicodeCategory.Format;
+
+            return isHidden ? "U+" + ((int)letter).ToString("X4") : letter.ToString();
         }
 
         #endregion
